When ExportImport.Export is given an object that fails partway through serialization, the file already at that path is wiped or left holding a fragment, and only a log entry says so. A failed Import makes it worse: it leaves the file open, so a later Export to the same path can fail too. An object that cannot be serialized should leave an existing file exactly as it was, and should create no file where there was none. Import should release the file even when it throws. Successful exports, GenerateXml results and error reporting should stay as they are.

Export opens its StreamWriter on the target path before it asks the serializer to produce anything. Opening that writer truncates whatever is there, so by the time Serialize runs, the previous contents are already gone. If Serialize then throws, the catch block logs the message and the finally block closes the writer, which flushes the fragment produced so far. The caller gets no exception and the user is left with a broken file in place of a good one.

Not every failure does this damage. An object whose type the serializer rejects outright, such as a Dictionary, throws in the XmlSerializer constructor, which comes before the StreamWriter, so the file survives. A null objData fails at GetType for the same reason. The harmful cases are those the constructor cannot foresee: a property getter that throws, or a member declared as object that holds a type the serializer was not told about. Those appear only while the document is being written.

Import has a related weakness. It opens a FileStream, calls Deserialize and then calls fs.Close, with nothing to guarantee the close. When Deserialize throws, the stream stays open until the garbage collector finalizes it. The two problems feed each other: a failed export leaves an empty or partial file, the next import throws on it and keeps it open, and the next export to that path may then be refused because the file is in use. That last failure is again only logged, so a caller sees nothing wrong.

The cure for Export is to finish the risky part before touching the disk. I serialize the whole document into a byte array first and call File.WriteAllBytes only once that has worked. If serialization throws, control reaches the same catch block and the same log format, but the path has not been opened. An existing file keeps its bytes, and a path with no file still has none.

GenerateXml already does most of this: it serializes into a MemoryStream through a StreamWriter and copies the stream out as bytes. Writing that sequence a second time inside Export would be clumsy, so I move it into a private helper, SerializeToBytes, that takes the object and an encoding. Calling GenerateXml from Export is tempting but wrong. It works in UTF-16, which would change the bytes on disk, and it turns every failure into an empty string, so Export would have nothing useful to log.

The encoding needs care, because files written today have to stay the same. A StreamWriter built from a path alone uses UTF-8 without a byte-order mark, and the XML declaration takes its encoding name from the writer. Passing new UTF8Encoding(false) gives both the same declaration and the same absence of a mark. Encoding.UTF8 would look equivalent, but it would put three extra bytes at the front. GenerateXml keeps passing Encoding.Unicode, so the decoding that follows receives the same bytes as before.

The other option I weigh is writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up halfway through the write. However, it needs permission to create files in the directory, where today write access to the one file is enough, and it replaces the file instead of rewriting it, which can matter for links. I don't want an export that works today to stop working. The remaining risk, an I/O error during the final write, is as present now as it would be afterwards, and I say so in a comment instead of implying a stronger promise.

Take a path holding a good export of new OptionFlds("iCode", "Code"), and then export a List of object containing the integer 1 followed by an OptionFlds. The list type itself is acceptable, so the constructor succeeds, but the second element is a type the serializer does not expect. Under the present lines the file is truncated, the call throws at that element, and what remains is at best the beginning of the list document. Under the new lines the exception arises inside SerializeToBytes, the log entry is written, and importing the file as OptionFlds still gives a Display of "Code".

For Import, take a file whose content is just the text "<broken". Today Deserialize throws to the caller and fs is never closed explicitly, so an immediate Export to the same path can hit a sharing conflict. With the close in a finally block the same exception reaches the caller, but the handle is already released, so that Export can go ahead. I don't catch or wrap anything there, and the way the file is opened stays as it is.

With WriteAllBytes doing the opening, writing and closing, Export no longer needs a writer variable or a finally block. Because the close happens inside the call, an error at that point also lands in the catch and is logged. In GenerateXml the cleanup moves into the helper along with the two streams, and its own catch still returns string.Empty for anything thrown, including for a null object or a Dictionary. Callers do rely on an empty string in those two cases.

The helper can read the stream straight after Serialize, just as GenerateXml does today when it takes memStrm.Length at that point. ToArray copies the full contents whatever the position, so the rewind and the counted read are no longer needed. The cost is that an export now holds its whole document in memory for a moment. For configuration-sized objects, which is probably what these are, that is acceptable.

Tests should pin four things. A mid-serialization failure over an existing file leaves its bytes identical, and the same failure on a fresh path leaves no file. A failed Import throws as before, and the file can be exported to straight afterwards without forcing a collection. A successful export still begins directly with the XML declaration naming utf-8, with no byte-order mark. The existing round trip and the GenerateXml cases should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes objects to XML and reads them back with XmlSerializer, either through a file or through
- * an in-memory string. Export logs its failures and GenerateXml returns an empty string on
- * failure. Import lets deserialization errors reach the caller. DisplayTextAttribute is a separate
- * attribute that carries a text value and an optional resource key.
+ * an in-memory string. Export logs its failures and does not touch the file when the object cannot
+ * be serialized. GenerateXml returns an empty string on failure. Import closes the file and lets
+ * deserialization errors reach the caller. DisplayTextAttribute is a separate attribute that
+ * carries a text value and an optional resource key.
  */
 using System;
 using System.IO;
@@ -24,28 +25,21 @@
         //Export
         public static void Export(string strFileName, object objData)
         {
-            TextWriter oWriter = null;
-
             try
             {
-                // The serializer is built from the runtime type of objData, so a null objData
-                // throws here inside the try and is only logged. StreamWriter overwrites any
-                // existing file at strFileName.
-                XmlSerializer serializer = new XmlSerializer(objData.GetType());
-                oWriter = new StreamWriter(strFileName);
-                serializer.Serialize(oWriter, objData);
+                // The document is completed in memory first, so an object that cannot be
+                // serialized (or is null) throws before the file is opened and is only logged.
+                // The file is written as UTF-8 without a byte-order mark.
+                byte[] byteArray = SerializeToBytes(objData, new UTF8Encoding(false));
+
+                // Overwrites any existing file at strFileName. Only an I/O error during this
+                // write can still leave a partial file.
+                File.WriteAllBytes(strFileName, byteArray);
             }
 
             catch (Exception ex)
             {
                 FConvert.LogFile("RDError.log", string.Format("ExportImport.Export:{0}, Details:{1}", ex.Message, ex.StackTrace));
-            }
-            finally
-            {
-                // Closing here flushes whatever was written even when serialization failed
-                // partway, so a failed export can leave a partial file.
-                if (oWriter != null)
-                    oWriter.Close();
             }
         }
         
@@ -62,14 +56,26 @@
                 // Exceptions from Deserialize are not caught here and propagate to the caller.
                 XmlSerializer serializer = new XmlSerializer(classType);
                 FileStream fs = new FileStream(strFileName, FileMode.Open);
-                oImportObj = serializer.Deserialize(fs);
-                fs.Close();
+
+                try
+                {
+                    oImportObj = serializer.Deserialize(fs);
+                }
+                finally
+                {
+                    // Without this a failed import would keep the file open and could block a
+                    // later Export to the same path.
+                    fs.Close();
+                }
             }
 
             return oImportObj;
         }
 
-        public static string GenerateXml(object objData)
+        // Serializes objData completely in memory and returns the encoded document, including any
+        // byte-order mark of the encoding. Exceptions, also the one for a null objData, propagate
+        // to the caller.
+        private static byte[] SerializeToBytes(object objData, Encoding encoding)
         {
             MemoryStream memStrm = null;
             TextWriter textWrtr = null;
@@ -77,18 +83,29 @@
             try
             {
                 memStrm = new MemoryStream();
-                textWrtr = new StreamWriter(memStrm, System.Text.Encoding.Unicode);
-                XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(objData.GetType());
+                textWrtr = new StreamWriter(memStrm, encoding);
+                XmlSerializer serializer = new XmlSerializer(objData.GetType());
 
                 //serialize the object into the text writer and stream 
                 serializer.Serialize(textWrtr, objData);
 
-                int count = (int)memStrm.Length;
-                byte[] byteArray = new byte[count];
-                // Rewinding to position 0 is needed because serializing left the stream positioned
-                // at its end.
-                memStrm.Seek(0, SeekOrigin.Begin);
-                memStrm.Read(byteArray, 0, count);
+                // ToArray copies the whole stream regardless of its current position.
+                return memStrm.ToArray();
+            }
+            finally
+            {
+                if (textWrtr != null)
+                    textWrtr.Close();
+                if (memStrm != null)
+                    memStrm.Close();
+            }
+        }
+
+        public static string GenerateXml(object objData)
+        {
+            try
+            {
+                byte[] byteArray = SerializeToBytes(objData, System.Text.Encoding.Unicode);
 
                 // Convert byte[] to string using Unicode encoding
                 System.Text.UnicodeEncoding uniEncoding = new System.Text.UnicodeEncoding();
@@ -101,13 +118,6 @@
                 // Any failure, including a null objData, yields an empty string rather than an
                 // exception.
                 return string.Empty;
-            }
-            finally
-            {
-                if (textWrtr != null)
-                    textWrtr.Close();
-                if (memStrm != null)
-                    memStrm.Close();
             }
         }
     }
